During the multiplayer race intro a player can only wait out three seconds per racer or skip the whole thing, which loses every racer not yet shown. Let other scripts move the intro on by one step, the same way the skip button reaches it today. A step while the stat bars are filling should complete them; the next step should bring up the following racer, and every racer after a step should still get its full three seconds. Stepping past the last racer should start the race. Without any steps, timing and skipping must stay as they are.

The intro is driven by a timetable laid down once. Start loops over RaceData.racers and books a LoadNewRacer for racer i at i times introInterval, then books StartRace after the last one. The comment there spells it out: with four racers, loads fall at 0, 3, 6 and 9 seconds and the race start at 12. Nothing after that point can move a single entry of the timetable.

The only outside influence is StartRace, which the skip button calls through the static instance. It cancels both kinds of pending call and ends the intro. So a player who has read one racer's stats and wants the next has a poor choice: wait, or give up on everyone who has not appeared yet.

The cause is that the booking assumes it happens at time zero with nobody shown. To step forward I need the same booking to work from the middle: for the racers that are left, beginning after a given delay. I therefore turn the loop into ScheduleRemaining, which takes that first delay, and let Start call it with 0. RemainingRacers works out how many are left from the racer count and currentRacerIndex, which is -1 until the first racer loads, so at Start it equals the full count.

I considered having LoadNewRacer book its own successor, so that only one timer is ever pending. It would work, but each delay would then be measured from the moment the previous call actually ran, so frame lateness would build up over the intro. Booking everything from one moment keeps the unstepped timetable exactly as it is now, which matters because other players are probably running the same intro on their own machines.

The step itself is ShowNextRacer, public and reached through the same static instance as StartRace. I keep it separate instead of giving StartRace a parameter, because MultiplayerSkipIntro calls StartRace with no arguments and expects it to end the intro. That call keeps its signature and its meaning.

A step has three outcomes. If the bars are still filling, it completes them and leaves the timers alone. If they are done and racers remain, it loads the next one and books the rest again. If they are done and nobody remains, it hands over to StartRace. Completing the bars first means no racer is passed before its stats have been drawn in full, and it makes an accidental double press much less costly.

To tell whether the bars are filling I use the component's own enabled flag. Update switches it off once t reaches 1, and loading a racer switches it on, so it already carries that state. A second boolean would only have to be kept in agreement with it. Before the first racer loads the flag is off, so a very early step simply loads that first racer and books the others behind it.

Take four racers and a step five seconds in. The second racer loads at 3 seconds and its bars finish at about 4. Under the present code the only action available at 5 is StartRace, and the third and fourth racers are never seen. With the new step the third loads at 5, the fourth at 8 and the race starts at 11 instead of 12, so both later racers keep their three seconds.

Clearing the old timers is essential in that case. If they stayed, the load booked for 6 seconds would replace the third racer after only one second, and the load booked for 9 would ask for a fifth racer that does not exist. ShowNextRacer therefore cancels both LoadNewRacer and StartRace before it loads and books again. On the last racer it need not do so, since StartRace performs the same cancelling.

For the bars, take a stat of 50, whose factor is 0.5, and a step 0.4 seconds after the racer loads. The bar stands at 0.2. CompleteBars sets t to 1, redraws, and the bar reads 0.5, the fraction it is heading for anyway. Update is then switched off, and the next racer still arrives at its booked time unless another step comes first.

That needs the drawing to be callable outside Update, so the six fillAmount assignments move into FillBars with their expressions untouched. Update still advances t first, draws second and tests t against 1.0f last, so an undisturbed fill looks the same as it does now. Its final frame may land slightly past 1, as it can today; I leave that alone because it has nothing to do with stepping.

Once the race start has been requested, a late step must do nothing. StartRace already uses the display horse being inactive as its sign that the intro is over, so ShowNextRacer opens with the same test. That also covers a press arriving just after the skip button. The name tweens need no new handling either: they are reset before each play, so a racer who arrives while the previous tweens are still moving should begin from the start.

Some comments need attention as well. The one in StartRace says the skip button and the timer share the method, and a step past the last racer now joins them. The header should describe the step and how it affects the remaining racers. The button that triggers it belongs to another script or to the scene, and still has to be wired up there.

Tests should pin the unstepped timetable first: four racers at 0, 3, 6 and 9 seconds and the race start at 12. Then a step during the fill, checking that the bars reach their final fractions and the racer does not change. Then a step after the fill, checking that the following loads are three seconds apart from that moment and that no stale load fires. Finally, a step on the last racer should start the race once, and further steps should have no effect.

@@ -4,6 +4,10 @@
  * second. Start schedules one LoadNewRacer per racer at three-second spacing and a StartRace after
  * the last one. Update runs only while the bars fill and disables itself when they are done. The
  * skip button can also call StartRace early through the static instance.
+ *
+ * ShowNextRacer moves the intro on by one step, also through the static instance. A step taken while
+ * the bars fill completes them. A later step brings the next racer and books the remaining ones
+ * again from that moment, or starts the race when no racer is left.
  */
 using UnityEngine;
 
@@ -53,14 +57,29 @@
 		
 		horseTransform = horseObject.transform;
 		
-		for(int i = 0; i < RaceData.racers.Count; i++)
-		{
-			// Racer i loads at i × 3 s; with 4 racers, loads happen at 0, 3, 6 and 9 s, and
+		// Nothing is on screen yet, so the first racer loads at once.
+		ScheduleRemaining(0f);
+	}
+	
+	// Racers still to be shown. currentRacerIndex is -1 until the first racer loads, so this is the
+	// full racer count at Start.
+	private int RemainingRacers()
+	{
+		return RaceData.racers.Count - currentRacerIndex - 1;
+	}
+	
+	private void ScheduleRemaining(float firstDelay)
+	{
+		int remaining = RemainingRacers();
+		
+		for(int i = 0; i < remaining; i++)
+		{
+			// Loads are 3 s apart; from Start with 4 racers they happen at 0, 3, 6 and 9 s, and
 			// StartRace at 12 s.
-			Invoke("LoadNewRacer",i * introInterval);
-		}
-		
-		Invoke("StartRace", RaceData.racers.Count * introInterval);
+			Invoke("LoadNewRacer", firstDelay + i * introInterval);
+		}
+		
+		Invoke("StartRace", firstDelay + remaining * introInterval);
 	}
 	
 	private void LoadNewRacer()
@@ -92,7 +111,8 @@
 		playerandHorseName.text = RaceData.racers[currentRacerIndex].playerName + "\n" + RaceData.racers[currentRacerIndex].horseName;
 		nameBgAdjuster.UpdateStretch();
 		
-		// Tweens are reset before they play so each racer's names slide in again from the start.
+		// Tweens are reset before they play so each racer's names slide in again from the start,
+		// also when a step cuts the previous racer's tweens short.
 		namesSlideIn.Reset();
 		namesFadeOut.Reset();
 		namesBGFadeOut.Reset();
@@ -104,8 +124,9 @@
 	
 	public void StartRace()
 	{
-		// Cancelling pending invokes lets the skip button and the timer share this method; the
-		// intro horse is hidden by the first call, so a second one sends no second Ready.
+		// Cancelling pending invokes lets the skip button, the timer and a step past the last racer
+		// share this method; the intro horse is hidden by the first call, so a second one sends no
+		// second Ready.
 		if(!horseObject.activeSelf) return;
 		CancelInvoke("StartRace");
 		CancelInvoke("LoadNewRacer");
@@ -115,23 +136,66 @@
 		raceIntroTween.Play(true);
 	}
 	
+	// Moves the intro on by one step: completes the bars if they are still filling, otherwise shows
+	// the next racer, or starts the race after the last one.
+	public void ShowNextRacer()
+	{
+		// The display horse is hidden once the race start is requested; later steps do nothing.
+		if(!horseObject.activeSelf) return;
+		
+		// The component is enabled only while the bars fill. Completing them first means no racer
+		// is passed before its stats have been shown in full.
+		if(enabled)
+		{
+			CompleteBars();
+			return;
+		}
+		
+		if(RemainingRacers() == 0)
+		{
+			StartRace();
+			return;
+		}
+		
+		// The pending timers count from an earlier moment and would cut the next racer short, so
+		// they are replaced by new ones that start now.
+		CancelInvoke("StartRace");
+		CancelInvoke("LoadNewRacer");
+		LoadNewRacer();
+		ScheduleRemaining(introInterval);
+	}
+	
 	private void Update()
 	{
 		// With statsSpeed at 1, t counts seconds since the racer loaded; from t = 1 the bars hold
 		// their final fraction.
 		t += Time.deltaTime * statsSpeed;
 		
+		FillBars();
+		
+		if(t >= 1.0f)
+		{
+			enabled = false;
+		}
+	}
+	
+	// Jumps to the end of the fill; the timers for the next racer are left as they are.
+	private void CompleteBars()
+	{
+		t = 1.0f;
+		FillBars();
+		enabled = false;
+	}
+	
+	// Draws all six bars for the current t.
+	private void FillBars()
+	{
 		burst.fillAmount = Mathf.Clamp01(burstFactor * t);
 		starter.fillAmount = Mathf.Clamp01(starterFactor * t);
 		competitor.fillAmount = Mathf.Clamp01(competitorFactor * t);
 		leader.fillAmount = Mathf.Clamp01(leaderFactor * t);
 		closer.fillAmount = Mathf.Clamp01(closerFactor * t);
 		endurance.fillAmount = Mathf.Clamp01(enduranceFactor * t);
-		
-		if(t >= 1.0f)
-		{
-			enabled = false;
-		}
 	}
 	
 	private void RandomizeArray()
